The UDP telemetry reader does more work than it needs to for every motion packet. Each datagram arrives in a freshly allocated array. It is then copied into a block of unmanaged memory that is allocated and freed on the spot, and converted to the car-info struct through the general-purpose marshaller, which boxes the result. The packet size is also recomputed through reflection on every packet. This runs many times a second for the life of the module and produces steady garbage and allocator traffic. Packet reading should cost as little as possible while producing exactly the same values.

PollNetwork runs on every Poll, so it runs many times a second. When a datagram is waiting, the current code does four costly things for each packet. It calls Marshal.SizeOf(carInfo), which boxes the struct and goes through the marshaller's type inspection to arrive at the same 64 every time. It calls udpClient.Receive, which returns a new byte array for each datagram. It calls Marshal.AllocHGlobal and Marshal.Copy to move those bytes into native memory. Then Marshal.PtrToStructure builds the struct by reflection-driven marshalling and returns it as an object, which is unboxed back into carInfo before FreeHGlobal releases the block. None of this depends on the packet contents. It is fixed overhead and garbage on the hottest path in the class.

The layout makes this overhead unnecessary. RTCarInfo is sequential and holds sixteen four-byte fields with no padding, so every field sits at a fixed offset: signature at 0, game_id at 4, pitch at 8, and so on in steps of four up to gear at 60. PtrToStructure with a sequential layout copies the bytes in machine byte order, and BitConverter.ToInt32 and BitConverter.ToSingle read in machine byte order too. Reading each field directly from the received buffer at its offset therefore gives bit-for-bit the same struct, with no native memory, no boxing and no reflection.

I plan to add a small private static routine that fills the struct from a byte array by reference, one BitConverter call per field, and to keep carInfo as the field it fills. That keeps the rest of PollNetwork unchanged: the conversions into newInfo still read carInfo.pitch, carInfo.speed, carInfo.gear and the rest. The sign flips, the m/s² to g and km/h to m/s conversions, RPM times 10000.0 and gear plus one all stay exactly as they are.

I considered other ways to do this. Pinning the received array with a GCHandle and calling PtrToStructure on its address would remove the unmanaged allocation, but the marshalling and the boxed return would remain. An unsafe pointer cast or a span-based read would be the cheapest, but the project probably does not enable unsafe code, and I would rather not depend on newer runtime APIs the file does not already use. BitConverter is in every framework version, is allocation-free, and makes each offset visible.

The second per-packet allocation is the array returned by UdpClient.Receive. UdpClient.Receive is itself a thin wrapper around Socket.ReceiveFrom into a 64 KiB buffer, followed by copying out the received bytes. I will call udpClient.Client.ReceiveFrom directly into a reusable 0x10000-byte buffer owned by the instance. That buffer is large enough for any UDP datagram, so an oversized datagram cannot produce a truncation error that the current code would not get. ReceiveFrom needs an EndPoint by reference, so I pass a local seeded from endPoint and write the sender back into endPoint afterwards. That field keeps the same contents it gets today.

The short-datagram rule has to stay the same. Today a datagram shorter than the struct size returns early without touching newInfo or the stopwatch. With a reused buffer the array length is always 64 KiB, so the check must compare the received byte count with the size instead of comparing b.Length. The null check goes away because ReceiveFrom returns a count, not an array. I will compute the size once in a static readonly field from Marshal.SizeOf(typeof(RTCarInfo)). Using the type instead of an instance also avoids boxing carInfo. The length check stays tied to the struct definition instead of a hard-coded 64.

A stale-data concern comes with buffer reuse. Bytes from a long earlier datagram remain past the current count, but the parse reads only offsets 0 to 63, and only after confirming that at least carInfoSize bytes arrived. So leftovers are never read.

The idle branch compares watch.Elapsed with TimeSpan.FromSeconds(1.0) on every poll without data, which is the most common call when the game is paused or closed. I will hoist that TimeSpan into a static readonly field. The comparison stays strictly greater than one second, so the moment IsOnTrack drops is unchanged.

Error handling stays as it is. Available is still checked before receiving, so the non-blocking socket never gets a receive with nothing queued. Any exception, including a null udpClient when StartUp failed, still lands in the existing catch, which clears IsOnTrack and isInitialized. The local size variable and the IntPtr become unused, so they go. The struct's summary comment says PollNetwork copies the 64 bytes onto the layout, and that is no longer accurate. I will reword it so it says the new reader maps the fields by fixed offsets in declaration order, and that reordering or adding fields has to be matched there.

Two examples. Take a 64-byte datagram whose bytes 52 to 55 hold 90.0f and whose bytes 60 to 63 hold the int 2. Today that becomes an array, then native memory, then a boxed struct with speed 90 and gear 2. newInfo gets Speed 90, VelocityY 25 m/s and Gear 3. With the direct read, carInfo.speed is read at offset 52 as 90 and carInfo.gear at offset 60 as 2, so the results are identical, with no allocation along the way. Now take a 40-byte datagram. Today b.Length is 40, which is less than 64, so the method returns. Under the new code received is 40, which is less than carInfoSize, so it returns at the same point and the stopwatch is not restarted.

The module only uses StartUp, Poll, ShutDown, Info, NewInfo and IsInitialized, and none of their signatures or results change. Poll still builds a fresh TelemetryInfo from newInfo on every call. I am deliberately leaving that alone, because callers may hold on to Info as a snapshot. Reading only one datagram per poll also stays, since draining the queue would change which packet gets published.

A test should build a 64-byte array with distinct, known values in each of the sixteen slots and check that the new reader gives the same struct as the old PtrToStructure route. That pins down every offset, including the two ints at 0 and 4 and gear at 60. A second test should send a datagram shorter than 64 bytes over loopback and confirm that newInfo and IsOnTrack do not change. A third should send a longer datagram and check that only its first 64 bytes count.

@@ -26,8 +26,9 @@
     {
 
         /// <summary>
-        /// Sequential layout with sixteen four-byte fields gives the 64 bytes that PollNetwork
-        /// copies; reordering or adding fields changes how incoming bytes map onto them.
+        /// Sequential layout with sixteen four-byte fields gives the 64 bytes of a packet.
+        /// ReadCarInfo fills the fields from fixed byte offsets in this order, so reordering or
+        /// adding fields must be matched there.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct RTCarInfo
@@ -83,6 +84,12 @@
         private int lastDelta = 0;
         RTCarInfo                carInfo;
 
+        // Computed once: the packet size, the one-second timeout and a reusable receive buffer
+        // large enough for any UDP datagram (the same size UdpClient.Receive uses).
+        private static readonly int      carInfoSize = Marshal.SizeOf(typeof(RTCarInfo));
+        private static readonly TimeSpan trackTimeout = TimeSpan.FromSeconds(1.0);
+        private readonly byte[]          receiveBuffer = new byte[0x10000];
+
         public Telemetry(string key)
         {
             isInitialized = false;
@@ -119,30 +126,24 @@
 
         public void PollNetwork()
         {
-            int size = 0;
             try
             {
                 // Reads at most one datagram per call; any others stay queued for later polls.
                 if (udpClient.Available > 0)
                 {
                     // Get RT_CAR_INFO structure
-                    // ( Sequential .NET structure - fits data layout of 64 byte exactly )
-                    size = System.Runtime.InteropServices.Marshal.SizeOf(carInfo);
-                    IntPtr ptr;
-                    byte[] b = udpClient.Receive(ref endPoint);
+                    // The datagram lands in the reused receiveBuffer, so no array is allocated per
+                    // packet; ReceiveFrom reports the sender the same way UdpClient.Receive did.
+                    EndPoint remote = endPoint;
+                    int received = udpClient.Client.ReceiveFrom(receiveBuffer, ref remote);
+                    endPoint = (IPEndPoint)remote;
                     // Short datagrams are ignored without touching newInfo or the stopwatch; for
                     // longer ones only the first 64 bytes are used.
-                    if (b == null || b.Length < size)
+                    if (received < carInfoSize)
                         return;
 
-                    // The bytes pass through unmanaged memory so that PtrToStructure can lay them
-                    // onto RTCarInfo; the block is freed right after.
-                    ptr = Marshal.AllocHGlobal(size);
-                    Marshal.Copy(b, 0, ptr, size);
-
-                    // Get values	
-                    carInfo = (RTCarInfo)Marshal.PtrToStructure(ptr, typeof(RTCarInfo));
-                    Marshal.FreeHGlobal(ptr);
+                    // Get values straight from the buffer, without unmanaged memory or boxing
+                    ReadCarInfo(receiveBuffer, ref carInfo);
 
                     newInfo.Pitch       = carInfo.pitch;
                     // Roll, heading and lateral acceleration change sign while the others keep
@@ -164,7 +165,7 @@
                 }
                 else
                 {
-                    if (watch.Elapsed > TimeSpan.FromSeconds(1.0))
+                    if (watch.Elapsed > trackTimeout)
                     {
                         newInfo.IsOnTrack = 0;
                     }
@@ -179,6 +180,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills c from the first 64 bytes of b in machine byte order, the same mapping that
+        /// laying the bytes onto the sequential RTCarInfo gives.
+        /// </summary>
+        private static void ReadCarInfo(byte[] b, ref RTCarInfo c)
+        {
+            c.signature     = BitConverter.ToInt32(b, 0);
+            c.game_id       = BitConverter.ToInt32(b, 4);
+            c.pitch         = BitConverter.ToSingle(b, 8);
+            c.roll          = BitConverter.ToSingle(b, 12);
+            c.headings      = BitConverter.ToSingle(b, 16);
+            c.acc_longitude = BitConverter.ToSingle(b, 20);
+            c.acc_latitude  = BitConverter.ToSingle(b, 24);
+            c.acc_vertical  = BitConverter.ToSingle(b, 28);
+            c.traction_loss = BitConverter.ToSingle(b, 32);
+            c.suspension_FR = BitConverter.ToSingle(b, 36);
+            c.suspension_FL = BitConverter.ToSingle(b, 40);
+            c.suspension_RR = BitConverter.ToSingle(b, 44);
+            c.suspension_RL = BitConverter.ToSingle(b, 48);
+            c.speed         = BitConverter.ToSingle(b, 52);
+            c.RPM           = BitConverter.ToSingle(b, 56);
+            c.gear          = BitConverter.ToInt32(b, 60);
+        }
+
         public void Poll()
         {
             PollNetwork();
